The host menu drives the trend plug-in without knowing its control type, but it can only read the chart modes and the tab count at the moment it asks. When the plug-in changes one of them itself, nothing in the contract lets it say so, and menu check marks and enabled items can go stale. Give trend plug-ins a way to tell the host that the synchronize, auto refresh, auto reset or tab count state has changed, and which of them. It should be optional: existing plug-ins and hosts must keep compiling and behaving as they do.

ITrendViewFunctions exists, by its own summary, so that the host menu can drive charts without knowing the control type. For commands that is enough: the host calls a method and the plug-in acts. For state it is only half a contract. SynchronizeChart, AutoRefreshMode and AutoResetYAxesMode are plain get and set properties and TabCount is get only, so the host learns a value when it reads it and at no other time. The plug-in has no channel in the other direction.

That matters because a menu mirrors state. A check mark beside auto refresh reflects AutoRefreshMode, and an item that needs a tab depends on TabCount. If the user switches a mode or closes a tab inside the trend control, the host either polls, re-reads everything whenever a menu opens, or shows something out of date. A toolbar button that stays on screen has no opening moment to hook into, so it suffers most. I have not checked how the host copes today; it probably re-reads on opening.

The obvious move is to put an event straight on ITrendViewFunctions. I reject it because every class that implements the interface would stop compiling until it declared that event, and a plug-in built separately against the old contract could fail to load. A default implementation in the interface would avoid the compile error, but it needs a recent runtime and language version, and I have no grounds to assume either for a plug-in assembly that others reference.

So the notification goes into a second interface, ITrendViewNotifier, which derives from ITrendViewFunctions. A plug-in that can report changes implements the derived one; a plug-in that cannot stays exactly as it is. The host keeps the reference type it has and tests it with the as operator. Deriving rather than standing alone means that a host holding the notifier can read the new values from the same reference, without a second cast. Splitting the state properties out into their own base interface would be tidier on paper, but it would break any explicit implementation of them, so I leave the existing members where they are.

The next choice is what the event carries. Four separate events would mean four subscriptions, and a single action that touches two values would redraw the menu twice. A bare event would make the host re-read everything. I settle on one event, TrendViewChanged, with a flags enum, TrendViewItems, that names each piece of state after the property it stands for: SynchronizeChart is 1, AutoRefreshMode is 2, AutoResetYAxesMode is 4 and TabCount is 8, with None as 0. The argument does not carry the new values, because the properties already hold them and two sources could disagree.

Take a plug-in whose TabCount goes from 2 to 1 because the user closes a tab in the control. Under the present contract the host gets no call at all and keeps showing whatever it derived from 2 until it next reads the property. With the notifier, the plug-in raises the event with TrendViewItems.TabCount, ChangedItems is 8, and the host reads TabCount and gets 1. If closing that tab also turns auto refresh off, one event carries TabCount combined with AutoRefreshMode, which is 10; testing it against AutoResetYAxesMode gives None, so that menu item needs no work.

The contract has to be exact about timing, or implementers will differ. The event comes after the new value is in place, so that a handler reading the property sees the current state. It covers a change whoever causes it, including the host's own assignment, which keeps two host surfaces such as a menu and a toolbar in step. It does not come when an assignment leaves the value as it was. That last rule also stops a loop: a handler that updates a check mark and thereby writes the same mode back causes no further event.

Threading deserves a sentence in the contract too. Auto refresh probably runs off some timer or data arrival, and a handler that touches menu items must be on the user interface thread. Only the plug-in knows which thread it is on, so the documentation of the event places that duty there. The interface cannot enforce this, nor the rule about unchanged values; both have to be honoured by whoever implements the notifier.

I leave the check for an archived log file out of the enum. Its description speaks of what the trend is created for, which reads as fixed for the life of the trend, so there is no change to announce. If that turns out to be wrong, another flag value can be added later without disturbing the others. The remarks on the four state properties each point to their own flag, so that someone implementing a property sees the reporting duty beside it.

The event arguments need the System namespace for EventArgs, EventHandler and the Flags attribute, hence the using directive. A test should pin down that the four flags are distinct bits, that ChangedItems returns the combination passed in, and that a class implementing only ITrendViewFunctions still compiles and yields null when tested for the notifier. The trend plug-in raising the event and the host subscribing to it are follow-up work in their own files; until then nothing visible to the user changes.

@@ -1,29 +1,47 @@
+using System;
+
 namespace PluginInterface
 {
     /// <summary>
     /// Implemented by the trend plug-in so the host menu can drive charts without knowing the
     /// control type.
     /// </summary>
+    /// <remarks>
+    /// A plug-in that can also tell the host when its state changes implements
+    /// <see cref="ITrendViewNotifier"/>. This is optional, so the host has to test for it.
+    /// </remarks>
     public interface ITrendViewFunctions
     {
         /// <summary>
         /// Process any residuals on chart syncronization when plugined in
         /// </summary>
+        /// <remarks>
+        /// A notifier reports a change as <see cref="TrendViewItems.SynchronizeChart"/>
+        /// </remarks>
         bool SynchronizeChart { get; set; }
 
         /// <summary>
         /// Process any residuals on auto refresh mode, when plugined in
         /// </summary>
+        /// <remarks>
+        /// A notifier reports a change as <see cref="TrendViewItems.AutoRefreshMode"/>
+        /// </remarks>
         bool AutoRefreshMode { get; set; }
 
         /// <summary>
         /// Process any residuals on auto reset yaxes maximum and minimum values, when plugined in
         /// </summary>
+        /// <remarks>
+        /// A notifier reports a change as <see cref="TrendViewItems.AutoResetYAxesMode"/>
+        /// </remarks>
         bool AutoResetYAxesMode { get; set; }
 
         /// <summary>
         /// The Stripchart's number
         /// </summary>
+        /// <remarks>
+        /// A notifier reports a change as <see cref="TrendViewItems.TabCount"/>
+        /// </remarks>
         int TabCount { get; }
 
         /// <summary>
@@ -87,4 +105,50 @@
         /// </summary>
         void PrintCharts();
     }
+
+    /// <summary>
+    /// The state of the trend plug-in that a host menu reflects
+    /// </summary>
+    [Flags]
+    public enum TrendViewItems
+    {
+        None = 0,
+        SynchronizeChart = 1,
+        AutoRefreshMode = 2,
+        AutoResetYAxesMode = 4,
+        TabCount = 8
+    }
+
+    /// <summary>
+    /// Tells the host which state of the trend plug-in has changed
+    /// </summary>
+    public class TrendViewChangedEventArgs : EventArgs
+    {
+        private readonly TrendViewItems changedItems;
+
+        public TrendViewChangedEventArgs(TrendViewItems changedItems)
+        {
+            this.changedItems = changedItems;
+        }
+
+        /// <summary>
+        /// One or more changed items; the new values are read from the plug-in
+        /// </summary>
+        public TrendViewItems ChangedItems
+        {
+            get { return changedItems; }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by a trend plug-in that tells the host when its state changes
+    /// </summary>
+    public interface ITrendViewNotifier : ITrendViewFunctions
+    {
+        /// <summary>
+        /// Raised on the user interface thread after a value has changed, whether the host or
+        /// the plug-in caused it. Not raised when an assignment leaves the value as it was.
+        /// </summary>
+        event EventHandler<TrendViewChangedEventArgs> TrendViewChanged;
+    }
 }
